When one of the unit-test or cleanup tests fails, its message often doesn't say what the server returned. An unexpected number of failed or fixed tests, summary rows or effective rules ends in a bare sequence error. A wrong test time shows two numbers without the counts behind them. A cleanup that never happens looks much like one that deletes the wrong builds. Failures at these points should state what was expected, what was found and for which build, and for the cleanup how long the test waited and what builds remain. No check may become weaker.

These tests read their results back through services and a database, so when one fails the first question is what the server actually returned. At several points the present code throws that answer away. The two filtered test lists, the assembly summary and the effective policy all go through Single, which knows only that the count is wrong. The cleanup check at the end compares two lists of ids and says nothing about the wait that came before it.

The filter on Failed is a clear example. Suppose the first build has id 7 and the filter returns nothing. Single throws an InvalidOperationException saying that the sequence contains no elements, and neither the build nor the filter appears in it. If the filter returned Divides and Adds, the error would say that there is more than one element, without either name. Those names are exactly what separates a broken filter from a misread result.

I want the same rule to hold, exactly one element, but with a failure that describes what came back. A small generic helper, OnlyOne, takes the items, a phrase for what is expected and a function that describes one item. For the empty case above it says "Expected one failed test in build 7 but found 0." For the two tests it says "Expected one failed test in build 7 but found 2: Divides; Adds."

OnlyOne copies the items into a list before it counts them, and it is called inside the delegate passed to Call. The comment on Call says that the session is disposed once the delegate returns and that callers read what they need inside it, so the reading has to stay there. Returning the raw items and checking them afterwards would risk touching a lazy sequence after its session is gone. That comment names Single() as its example, so it has to name the new helper instead.

The filter on Fixed gets the same treatment for the second build. It reads the name from the single item, and the comparison with Divides stays as it is. An item with the right count but the wrong name therefore still fails on that comparison, which already shows both names. Only the count needed a better message here.

AssemblySummary is the helper that the summary checks rely on, so its failure matters most. An extra row would presumably mean that the results were grouped wrongly, and the counts of each row are the quickest way to see how. DescribeSummary writes out the total, passed, failed, not run, new failures, fixed and shelved counts and the time. Each of these is a value the checks here care about, and I don't have to assume any other member of the summary.

With that description at hand, the check on test times can use it too. Today it compares a pair of 1m values with the two times, so a doubled Divides in the first build shows up as 1.5 against 1 and no more. The comment above it explains that the risk is Divides being counted again as a new failure or as a fix. Seeing the new failure and fixed counts next to the time points straight at that cause.

I keep that check as a single condition over both builds rather than one assertion per build. Two separate assertions would stop at the first wrong build and hide the second, whereas the pair shows both times today. The message therefore carries both summaries. The condition still requires exactly 1 for each time, so nothing that fails now would pass.

For the effective policy, the configuration's rule with its limit of 2 should be the only one. If a rule with a limit of 1 came back as well, Single would report more than one element. The new message reads "Expected one effective rule but found 2: keeps 2; keeps 1." for that order, which suggests at once that the override is not honoured. I describe a rule only by MaximumBuilds, since the check already reads that member.

The cleanup is the part that most needs context. The loop polls up to 300 times with 100 ms between reads and leaves at the first change. Take builds 1 to 4, with 2 pinned. If nothing is deleted, the comparison shows 2, 3, 4 against 1, 2, 3, 4, and the reader has to work out that the loop ran to its end. If the pin is ignored, it shows 2, 3, 4 against 3, 4, which is a quite different fault in the same form.

I separate the two cases. A first assertion requires fewer than four builds and otherwise says that no build was deleted, with the measured time. The second compares the ids in order and, in the ignored-pin example, says "Expected builds [2, 3, 4] to be left but found [3, 4]", again with the time. The first condition already follows from the second, so it only sharpens the message. SequenceEqual keeps the order and the length significant, as the list comparison does now.

A stopwatch gives the time rather than a count of polls, because each round also includes a query, and on a slow database 300 rounds take longer than 30 seconds. I leave the number of rounds and the sleep alone. Raising the limit might hide a slow deletion, and that is a separate decision from explaining one.

Both messages end with the configuration's builds as the database holds them at that moment: id, finishing time, state and whether the build is pinned. They are read after the last poll, so they can differ from the polled ids, and that difference is useful, because it reveals a deletion still under way when the loop stopped. The price is one more query on a passing run, which I accept to keep the assertions plain. Letting SQL compose the text avoids a row type used only here.

I considered writing progress to the test output instead, but that would mean a new constructor argument and would put the facts away from the failed assertion. The other tests of this class use NewConfiguration, Call and Rule, and those keep their signatures and behaviour. What remains worth pinning down is already pinned: one failed test, one fixed test, one summary row, one rule, and the last three builds. The visible difference is that a wrong count now surfaces as a failed assertion rather than as an InvalidOperationException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -65,9 +66,11 @@
             Assert.Equal((3, 1, 1, 1, 1), (summary.Total, summary.Passed, summary.Failed, summary.NotRun, summary.NewFailures));
             Assert.True(Call<IBuildUIService, bool>(x => x.BuildHasNewFailedUnitTests(first)));
 
-            // Filtering on Failed leaves only Divides, and Single throws if the filter returns
-            // anything else.
-            var failing = Call<IBuildUIService, UnitTestDTO>(x => x.GetUnitTestsForBuild(first, new UnitTestSearchCriteria { TestType = UnitTestType.Failed }, Paging.Default).Items.Single());
+            // Filtering on Failed leaves only Divides. Any other number of tests fails here, with
+            // the names of those found.
+            var failing = Call<IBuildUIService, UnitTestDTO>(x => OnlyOne(
+                x.GetUnitTestsForBuild(first, new UnitTestSearchCriteria { TestType = UnitTestType.Failed }, Paging.Default).Items,
+                "failed test in build " + first, t => t.Name));
             Assert.Equal("Divides", failing.Name);
             // The message is looked up by the test's id and matches the one Results(false) gave
             // Divides.
@@ -96,7 +99,9 @@
             // failed in the first build, and there is no new failure.
             Assert.Equal((2, 0, 1, 0), (summary.Passed, summary.Failed, summary.Fixed, summary.NewFailures));
             // Filtering on Fixed lists only Divides.
-            Assert.Equal("Divides", Call<IBuildUIService, string>(x => x.GetUnitTestsForBuild(second, new UnitTestSearchCriteria { TestType = UnitTestType.Fixed }, Paging.Default).Items.Single().Name));
+            Assert.Equal("Divides", Call<IBuildUIService, string>(x => OnlyOne(
+                x.GetUnitTestsForBuild(second, new UnitTestSearchCriteria { TestType = UnitTestType.Fixed }, Paging.Default).Items,
+                "fixed test in build " + second, t => t.Name).Name));
         }
 
         /// <summary>
@@ -115,7 +120,13 @@
             // Adds and Divides take 0.5 each and Rounds takes 0, so 1m per build shows that
             // Divides' time is counted once, even though it is also a new failure in the first
             // build and a fix in the second.
-            Assert.Equal((1m, 1m), (AssemblySummary(first).TestTime, AssemblySummary(second).TestTime));
+            var firstSummary = AssemblySummary(first);
+            var secondSummary = AssemblySummary(second);
+            // The counts go with the times, as a time counted twice would come from the new
+            // failure or the fix.
+            Assert.True(firstSummary.TestTime == 1m && secondSummary.TestTime == 1m,
+                "Expected a time of 1 for each build but the first has " + DescribeSummary(firstSummary)
+                + " and the second has " + DescribeSummary(secondSummary) + ".");
         }
 
         /// <summary>
@@ -148,7 +159,8 @@
                 // and is reported as overriding it.
                 Assert.True(service.CreateOrUpdatePolicyRule(Rule(seed, seed.ConfigurationId, 2, projectRule)).IsOverridingProjectPolicy);
                 // The effective policy holds one rule, the configuration's, with its limit of 2.
-                Assert.Equal(2, service.GetEffectivePolicyForConfiguration(seed.ConfigurationId).Rules.Single().MaximumBuilds);
+                Assert.Equal(2, OnlyOne(service.GetEffectivePolicyForConfiguration(seed.ConfigurationId).Rules,
+                    "effective rule", r => "keeps " + r.MaximumBuilds).MaximumBuilds);
 
                 // The deletion is not taken as done when this returns; the loop below polls for
                 // it.
@@ -156,6 +168,8 @@
             }
 
             var remaining = builds;
+            // The queries add to the sleeps, so the time is measured for the messages below.
+            var waited = Stopwatch.StartNew();
             // Polls every 100 ms, up to 300 times (about 30 seconds), while all four builds are
             // still there, and stops at the first change.
             for (var wait = 0; wait < 300 && remaining.Count == 4; wait++)
@@ -163,22 +177,71 @@
                 Thread.Sleep(100);
                 remaining = Query<int>("SELECT id FROM builds_build WHERE configurationid = @ConfigurationId ORDER BY id", seed);
             }
+            waited.Stop();
+
+            // Read after the last poll, so a build that is in remaining but not in these rows was
+            // deleted in between.
+            var rows = " The configuration now holds " + DescribeBuildRows(seed) + ".";
+            // A run that deletes nothing in time is told apart from one that deletes the wrong
+            // builds.
+            Assert.True(remaining.Count < 4, "No build was deleted within " + waited.ElapsedMilliseconds + " ms." + rows);
+
             // Keeping the last two of four would remove builds[0] and builds[1], but builds[1] is
             // pinned, so only builds[0] goes. Both lists are in ascending id order.
-            Assert.Equal(builds.Skip(1), remaining);
-        }
-
-        /// <summary>
-        /// Results has one assembly, so the assembly view has one row for Single to take.
+            var expected = builds.Skip(1).ToList();
+            Assert.True(expected.SequenceEqual(remaining),
+                "Expected builds [" + string.Join(", ", expected) + "] to be left but found [" + string.Join(", ", remaining)
+                + "] after " + waited.ElapsedMilliseconds + " ms." + rows);
+        }
+
+        /// <summary>
+        /// Results has one assembly, so the assembly view has one row. Any other number of rows
+        /// fails with the counts of each.
         /// </summary>
         private UnitTestSummaryDTO AssemblySummary(int buildId)
         {
-            return Call<IBuildUIService, UnitTestSummaryDTO>(x => x.GetUnitTestsSummaryForBuildPaged(buildId, new UnitTestSearchCriteria { ViewType = UnitTestViewType.Assembly }, Paging.Default).Items.Single());
+            return Call<IBuildUIService, UnitTestSummaryDTO>(x => OnlyOne(
+                x.GetUnitTestsSummaryForBuildPaged(buildId, new UnitTestSearchCriteria { ViewType = UnitTestViewType.Assembly }, Paging.Default).Items,
+                "assembly summary of build " + buildId, DescribeSummary));
+        }
+
+        /// <summary>
+        /// The one item there should be. Where Single would only say that the count is wrong, this
+        /// fails with what was expected, how many items there are and a description of each.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> items, string what, Func<T, string> describe)
+        {
+            var found = items.ToList();
+            var details = found.Count == 0 ? "" : ": " + string.Join("; ", found.Select(describe));
+            Assert.True(found.Count == 1, "Expected one " + what + " but found " + found.Count + details + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The counts and the time of a summary, each with its name, for failure messages.
+        /// </summary>
+        private static string DescribeSummary(UnitTestSummaryDTO summary)
+        {
+            return "total " + summary.Total + ", passed " + summary.Passed + ", failed " + summary.Failed
+                + ", not run " + summary.NotRun + ", new failures " + summary.NewFailures + ", fixed " + summary.Fixed
+                + ", shelved " + summary.Shelved + ", time " + summary.TestTime;
+        }
+
+        /// <summary>
+        /// The configuration's builds as the database holds them now, with what decides whether a
+        /// cleanup rule may take them, for failure messages.
+        /// </summary>
+        private string DescribeBuildRows(Seed seed)
+        {
+            var rows = Query<string>(@"SELECT concat('build ', id, ', finished ', finished, ', state ', state,
+                    CASE WHEN pinned IS NULL THEN ', not pinned' ELSE ', pinned' END)
+                FROM builds_build WHERE configurationid = @ConfigurationId ORDER BY id", seed);
+            return rows.Count == 0 ? "no builds" : string.Join("; ", rows);
         }
 
         /// <summary>
         /// Each call gets its own system session, disposed once the delegate returns, so callers
-        /// read what they need, such as Single() or Message, inside the delegate.
+        /// read what they need, such as OnlyOne's item or Message, inside the delegate.
         /// </summary>
         private T Call<TService, T>(Func<TService, T> call)
         {
